The sender accepts any text after the flag's tab as the input path, including text the rest of the run cannot handle. An empty path, a directory path such as "data/", or a file named ".csv" all give an empty notification id. That id is posted to the receiver and makes the result line start with a tab. A path containing a second tab puts that tab into the id and splits the result line into extra columns. Such lines should be rejected as format errors before any file is read, and should end the run with exit code 1 like a malformed flag does.

Main's loop checks only that the tab sits at index 1 and that the flag is '0' or '1'. Everything after that tab becomes the path, and the id comes from Path.GetFileNameWithoutExtension(path) with no further check. The id then does two jobs. It goes into the JSON body that DeliverAsync posts, and it becomes the first column of the tab-separated result line. Both jobs assume the id is non-empty and contains no tab, and the parsing never makes sure of either.

There are two ways this goes wrong. The first is an empty id. GetFileNameWithoutExtension returns an empty string for an empty path, for a path ending in a directory separator, and for a file whose whole name is its extension, such as "data/.csv". For "1\tdata/.csv" the line passes the flag check, the file is read, and the result line comes out as "\t3\tack\t1\t…" if the count is 3. Its first column is blank, and the receiver gets a notification with an empty id. For "1\t" the path is empty, and TemperatureImport.Run probably fails with an ArgumentException from the file APIs. That type is not in Main's catch list, so the process probably crashes instead of printing the failure message and returning 1.

The second is a tab inside the path. The flag check looks only at the first tab. "0\tdata/a\tb.csv" gives path "data/a\tb.csv" and id "a\tb", and the result line becomes "a\tb\t3\tack\t…". That line has one more column than the documented six, so whatever reads the output will take "b" as the hot count. A file name with a tab is legal on some systems, but this sender cannot report it faithfully, so it should refuse it.

I want the parsing in one place, so I move the flag check, the path split and the id derivation into a small ParseLine method that returns the flag, the path and the id together. Main then deconstructs the tuple and leaves the import and delivery calls as they are. The alternative is to keep the checks inline and put two more if blocks in the loop. That would bury the loop under validation, and the input contract could not be tested without driving standard input. ParseLine is internal like DeliverAsync, so a test can call it directly.

The new checks throw FormatException, the same type the malformed-flag case already throws. Main already lists it, so these lines print "Notification sender failed (FormatException)." and return 1 without changing the catch filter. I deliberately do not add ArgumentException to that filter, because that would also hide real programming errors. The checks run before TemperatureImport.Run, so a rejected line reads no file and posts nothing. That matters because the receiver should never see an empty id.

One check covers the whole empty-id family: an empty path, a trailing separator and an extension-only name. I test the tab in the path before deriving the id, and the error messages separate the two cases. Whitespace-only names and repeated ids stay accepted. A repeated id is probably how a run deliberately makes the receiver report a replay, so rejecting it would break a legitimate use. The existing flag comment moves into ParseLine with its example unchanged, and the file header gains a sentence about the new format errors.

Valid lines behave exactly as before. "1\tdata/a.csv" still gives target true, path "data/a.csv" and id "a", and DeliverAsync receives the same arguments, including the retry flag computed from args[1]. Only lines that used to produce a malformed result or an uncaught crash now stop the run. As with a bad flag, the first bad line ends the whole run rather than being skipped. This keeps the one-result-line-per-input-line promise simple: either every line gets its line, or the run fails.

A test should pin down that ParseLine returns (true, "data/a.csv", "a") for the valid example and (false, …) for a "0" flag. It should also check that "1\t", "1\tdata/", "1\tdata/.csv" and "0\tdata/a\tb.csv" each throw FormatException, and that a bad flag still throws as before. An end-to-end case should show that "1\tdata/.csv" sent after READY gives exit code 1 and no POST to /notifications.

@@ -3,7 +3,8 @@
  * readings in each CSV file, and posts one notification per file to an HTTP receiver. A GET to
  * /clock must succeed before READY is printed and input is read. For each input line it prints one
  * tab-separated result line. Any mode other than "once" allows a second attempt. Listed exception
- * types end the process with exit code 1; usage errors give 2.
+ * types end the process with exit code 1; usage errors give 2. An input line whose path holds a
+ * further tab or yields an empty file name is a format error, raised before the file is read.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,18 +41,9 @@
             Console.Out.Flush();
             while (Console.ReadLine() is { } line)
             {
-                int separator = line.IndexOf('\t');
-                // The tab must be at index 1, so the flag is exactly one character, "0" or "1";
-                // for example "1\tdata/a.csv" gives target true and id "a".
-                if (separator != 1 || (line[0] != '0' && line[0] != '1'))
-                {
-                    throw new FormatException("Expected a target flag and a tab-separated input path.");
-                }
-
-                string path = line[(separator + 1)..];
-                string id = Path.GetFileNameWithoutExtension(path);
+                (bool target, string path, string id) = ParseLine(line);
                 int hot = TemperatureImport.Run(path, Method.Scalar);
-                Console.WriteLine(await DeliverAsync(client, id, hot, line[0] == '1', args[1] != "once"));
+                Console.WriteLine(await DeliverAsync(client, id, hot, target, args[1] != "once"));
                 Console.Out.Flush();
             }
             return 0;
@@ -62,6 +54,38 @@
             Console.Error.WriteLine("Notification sender failed (" + ex.GetType().Name + ").");
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Splits an input line into its target flag and path and derives the notification id from the
+    /// file name. Throws FormatException when the line cannot yield a six-column result line.
+    /// </summary>
+    internal static (bool Target, string InputPath, string Id) ParseLine(string line)
+    {
+        int separator = line.IndexOf('\t');
+        // The tab must be at index 1, so the flag is exactly one character, "0" or "1";
+        // for example "1\tdata/a.csv" gives target true and id "a".
+        if (separator != 1 || (line[0] != '0' && line[0] != '1'))
+        {
+            throw new FormatException("Expected a target flag and a tab-separated input path.");
+        }
+
+        string path = line[(separator + 1)..];
+        // A second tab would end up inside the id and split the result line into extra columns.
+        if (path.Contains('\t'))
+        {
+            throw new FormatException("The input path must not contain a tab.");
+        }
+
+        // An empty path, "data/" and "data/.csv" all give an empty id, which would start the
+        // result line with a tab and post a notification the receiver cannot name.
+        string id = Path.GetFileNameWithoutExtension(path);
+        if (id.Length == 0)
+        {
+            throw new FormatException("The input path must name a file with a non-empty name.");
+        }
+
+        return (line[0] == '1', path, id);
     }
 
     /// <summary>
